On the level-select screen, each of the five continents is wired up by hand in several places. There is a field for its button, a hit rect in CreateButtons, a branch in ButtonClicked, and a badge-and-button pair of draw calls in OnGUI with its own coordinates. The hit rect and the button art are also fixed numbers that only line up with the badge corners by coincidence. Moving a badge, or adding a continent, means changing all of them in step.

Each continent should be described once, with its button and art placed from its badge corner. The friend-score colour rule should also live in one place. What appears on screen and how clicks behave must stay exactly as it is now.

Today the five continents are spread over the class as parallel pieces. One field line declares northAmericaBtn through australiaBtn. CreateButtons gives each one a MakeButton call with literal doubled-grid numbers. ButtonClicked has one if per continent that calls ClickedLevel with a hard-coded 1 to 5. OnGUI has ten lines, a DrawContinentBadge and a DrawContinentButton per continent, and the button call carries yet another pair of literal coordinates. On top of that, badgeLeftCorners and badgeBottomCorners hold the badge positions by level id, and RatingOverlay reads them through BadgePosition. So each continent's location exists in three independent places.

When I line the numbers up, they are not independent at all. Take North America. Its badge corner is (7, 459), its hit rect is MakeButton(7, 543, 360, 100), and its button art is drawn at (91, 486). For South America the corner is (33, 173), the hit rect starts at (33, 257) and the art at (117, 200). Africa, Asia and Australia follow the same pattern. Africa is (347, 273), then (347, 357), then (431, 300). Asia is (547, 449), then (547, 533), then (631, 476). Australia is (593, 153), then (593, 237), then (677, 180). In every case the hit rect sits at the badge's left edge with 84 added to the bottom edge. The art sits 84 to the right and 27 up from the corner. The code only agrees with itself because someone kept five triples in sync by hand. If a badge moves, its clickable area and its button texture stay behind.

My plan is to describe each continent once, as a small private ContinentEntry. It holds the level id, the four-texture button array, the badge texture and the Button built for it. The entries live in a continents array in the existing order: North America, South America, Africa, Asia, Australia. The positions are not stored on the entry. They come from the badge corner through named offsets: continentHitOffsetY = 84 with a 360 by 100 hit size, and continentDrawOffsetX = 84 with continentDrawOffsetY = 27. The badge arrays stay the single source of truth, which is already the case for RatingOverlay's fly-to animation.

The code suggests another option: keep the named Button fields and only pull the coordinates out into a table. That would still leave the five-way if chain and the ten draw calls, which is where the repetition actually lives. A third option is to store hit and draw coordinates explicitly on each entry. That would keep three copies of every position, just closer together, and it would not fix the drift problem. Deriving from the corner is what the numbers already say, so I am encoding that.

The public inspector fields (northAmericaButtons, northAmericaBadge and the rest) must stay exactly as they are, because scene data binds to them. The entries only hold references to those arrays and textures. Building them inside CreateButtons is fine, because that runs from Start, after the serialized fields are populated. The world tour stays separate. Its button (448, 95) does not follow the continent offsets from its corner (23, 21), and its badge logic with multiple badges and a title is different. Its field and its lines stay untouched.

In ButtonClicked, the five ifs become a loop that calls ClickedLevel with the entry's levelId. The originals are separate ifs rather than an else chain, so a loop without a break matches them exactly. The levelIds in the table are Game.levelIdNorthAmerica and its siblings, not bare 1 to 5. OnGUI already passes those constants to GetBadgeRect, and index 1 of the corner arrays is (7, 459), which matches the North America hit rect. So those constants are probably 1 to 5 in that order, which also keeps difficultyTexts[levelId - 1] and ClickedLevel receiving the same values as before.

SetDefaultButtons keeps its nine-argument shape and its order. It becomes the five continent buttons taken from the array, then worldTourBtn, shopBtn, removeAdsBtn and backBtn. I am not switching it to pass an array. Its parameter list is defined in the base class, and calling it the same way it is called now is the safe choice. If it turns out to take a params array, collapsing the call can come later.

A new MakeContinentButton reads the corner for a level id and returns MakeButton(left, bottom + 84, 360, 100). For the corner (7, 459) that is MakeButton(7, 543, 360, 100), which the existing MakeButton comment already halves to (3.5, 271.5, 180, 50), so that comment stays true. For Australia's corner (593, 153) it gives MakeButton(593, 237, 360, 100), identical to the current literal.

DrawContinentButton now takes the entry. It computes x and y from the corner plus continentDrawOffsetX and continentDrawOffsetY, then runs its existing body unchanged. For (7, 459) it draws at (91, 486), and for (593, 153) at (677, 180), matching today's OnGUI arguments. The highscore offset (x + 265 + 1, y - 62 - 8), the difficulty text and the locked texture selection all keep working off those same x and y. DrawContinentBadge takes the entry too, and reads the badge texture from it instead of from a parameter.

The friend-score block is duplicated almost line for line between the badge and the button. Both look up friendScoreNames, check for a non-empty name, compare friendScoreValues with Persistent.GetHighscore and pick text.BaseColor() or friendWorseColor. Since I am rewriting both functions' signatures anyway, I am folding that rule into one TryGetFriendColor. It returns false for a null or empty name, and otherwise gives the base colour when the friend's score is strictly greater and the dimmer colour for ties or lower scores. The comparison stays exactly `friendScore > myScore`. A friend at 1200 against my 1200 is still drawn in friendWorseColor, and at 1201 in the base colour. The badge still draws the friend's name and the button still draws the friend's numeric score. Only the shared decision moves. The badge's comment about ties moves onto the helper.

OnGUI's continent section becomes one loop that draws the badge and then the button for each entry. That keeps the exact interleaving and order of today's ten calls, so the overlap between one continent's button and the next continent's badge is unchanged. The loop runs after GUI.color = originalColor, so the comment saying badges and continent buttons are not faded by overlays stays correct. The comment above the badge arrays gets a companion describing the offsets, so whoever moves a badge knows the button moves with it.

Edge cases are limited. CreateButtons runs from Start, before MenuUpdate or OnGUI touch continents. Each entry's button is assigned immediately after the array is built, before SetDefaultButtons reads them. A continent whose buttonTextures array has fewer than four entries fails the same way as before. Evaluation order changes a little, since GetBadgeRect is now computed before the friend-name lookup in DrawContinentButton, but both are pure reads.

A test should check that, for every level id in the table, MakeContinentButton produces the same rect as the old literal. It should also check that the derived draw anchors equal (91, 486), (117, 200), (431, 300), (631, 476) and (677, 180). Clicking each continent should still reach ClickedLevel with 1 through 5. For friend colours, it should cover an empty name (nothing drawn), a tie (dim colour) and a strictly higher friend score (base colour).

@@ -45,7 +45,29 @@
 
 	public Texture2D coinTex;
 
-	private Button northAmericaBtn, southAmericaBtn, africaBtn, asiaBtn, australiaBtn, worldTourBtn, backBtn, shopBtn, removeAdsBtn;
+	private Button worldTourBtn, backBtn, shopBtn, removeAdsBtn;
+
+	/// <summary>
+	/// One continent on the map. Its level id selects the badge corner, rating, highscore and
+	/// friend score; the button and badge textures are the inspector fields for that continent.
+	/// </summary>
+	class ContinentEntry {
+		public int levelId;
+		public Texture2D[] buttonTextures;
+		public Texture2D badgeTexture;
+		public Button button;
+
+		public ContinentEntry(int levelId, Texture2D[] buttonTextures, Texture2D badgeTexture) {
+			this.levelId = levelId;
+			this.buttonTextures = buttonTextures;
+			this.badgeTexture = badgeTexture;
+		}
+	}
+
+	/// <summary>
+	/// Continents in draw and input order. Built by CreateButtons.
+	/// </summary>
+	private ContinentEntry[] continents;
 	/// <summary>
 	/// Filled at zero-based index (continent id minus one), so GetContinentPrice expects that index
 	/// and not the level id.
@@ -59,6 +81,17 @@
 	/// </summary>
 	static int[] badgeLeftCorners = new int[] {23, 7, 33, 347, 547, 593};
 	static int[] badgeBottomCorners = new int[] {21, 459, 173, 273, 449, 153};
+
+	/// <summary>
+	/// A continent's hit rect and button texture are placed from its badge corner, in the same
+	/// doubled grid, so moving a badge moves its button with it. The hit rect starts at the
+	/// badge's left edge with continentHitOffsetY added to its bottom edge. The button texture is
+	/// drawn at the corner plus continentDrawOffsetX and continentDrawOffsetY.
+	/// </summary>
+	const int continentHitOffsetY = 84;
+	const float continentHitWidth = 360f, continentHitHeight = 100f;
+	const int continentDrawOffsetX = 84;
+	const int continentDrawOffsetY = 27;
 
 	/// <summary>
 	/// Dividing by 510 instead of 255 halves every channel, giving roughly (0.30, 0.28, 0.22, 0.5):
@@ -147,21 +180,11 @@
 	protected override void ButtonClicked(Button btn) {
 		Game.GetInstance().PlayButtonRelease();
 
-		// Continents map to level ids 1 to 5, and the world tour passes 0.
-		if (btn == northAmericaBtn) {
-			ClickedLevel(1);
-		}
-		if (btn == southAmericaBtn) {
-			ClickedLevel(2);
-		}
-		if (btn == africaBtn) {
-			ClickedLevel(3);
-		}
-		if (btn == asiaBtn) {
-			ClickedLevel(4);
-		}
-		if (btn == australiaBtn) {
-			ClickedLevel(5);
+		// Each continent passes its own level id, and the world tour passes 0.
+		foreach (ContinentEntry continent in continents) {
+			if (btn == continent.button) {
+				ClickedLevel(continent.levelId);
+			}
 		}
 		if (btn == worldTourBtn) {
 			ClickedLevel(0);
@@ -221,11 +244,16 @@
 	}
 
 	void CreateButtons() {
-		northAmericaBtn	= MakeButton(7, 543, 360, 100);
-		southAmericaBtn	= MakeButton(33, 257, 360, 100);
-		africaBtn		= MakeButton(347, 357, 360, 100);
-		asiaBtn			= MakeButton(547, 533, 360, 100);
-		australiaBtn	= MakeButton(593, 237, 360, 100);
+		continents = new ContinentEntry[] {
+			new ContinentEntry(Game.levelIdNorthAmerica, northAmericaButtons, northAmericaBadge),
+			new ContinentEntry(Game.levelIdSouthAmerica, southAmericaButtons, southAmericaBadge),
+			new ContinentEntry(Game.levelIdAfrica, africaButtons, africaBadge),
+			new ContinentEntry(Game.levelIdAsia, asiaButtons, asiaBadge),
+			new ContinentEntry(Game.levelIdAustralia, australiaButtons, australiaBadge),
+		};
+		foreach (ContinentEntry continent in continents) {
+			continent.button = MakeContinentButton(continent.levelId);
+		}
 		worldTourBtn	= MakeButton(448, 95, 484, 65);
 
 		Rect backRect = Rez.RectFrom480x320Bordered(5, 5, 32, 32, true, true);
@@ -243,8 +271,19 @@
 		// The predicate passed here decides whether the button is active.
 		removeAdsBtn = new Button(removeRect, IsRemoveAdsButtonEnabled);
 
-		// Registers every button with the base class, which CheckDefaultButtons then polls.
-		SetDefaultButtons(northAmericaBtn, southAmericaBtn, africaBtn, asiaBtn, australiaBtn, worldTourBtn, shopBtn, removeAdsBtn, backBtn);
+		// Registers every button with the base class, which CheckDefaultButtons then polls. The
+		// continent buttons come first, in table order.
+		SetDefaultButtons(continents[0].button, continents[1].button, continents[2].button, continents[3].button, continents[4].button, worldTourBtn, shopBtn, removeAdsBtn, backBtn);
+	}
+
+	/// <summary>
+	/// The hit rect of a continent, taken from its badge corner. For the corner (7, 459) this
+	/// gives MakeButton(7, 543, 360, 100).
+	/// </summary>
+	Button MakeContinentButton(int levelId) {
+		int leftEdge = badgeLeftCorners[levelId];
+		int bottomEdge = badgeBottomCorners[levelId];
+		return MakeButton(leftEdge, bottomEdge + continentHitOffsetY, continentHitWidth, continentHitHeight);
 	}
 
 	bool IsRemoveAdsButtonEnabled() {
@@ -300,21 +339,11 @@
 		// faded by the overlays.
 		GUI.color = originalColor;
 		
-		// draw badges
-		DrawContinentBadge (Game.levelIdNorthAmerica, northAmericaBadge);
-		DrawContinentButton(91, 486, Game.levelIdNorthAmerica, northAmericaButtons, northAmericaBtn);
-
-		DrawContinentBadge (Game.levelIdSouthAmerica, southAmericaBadge);
-		DrawContinentButton(117, 200, Game.levelIdSouthAmerica, southAmericaButtons, southAmericaBtn);
-
-		DrawContinentBadge (Game.levelIdAfrica, africaBadge);
-		DrawContinentButton(431, 300, Game.levelIdAfrica, africaButtons, africaBtn);
-		
-		DrawContinentBadge (Game.levelIdAsia, asiaBadge);
-		DrawContinentButton(631, 476, Game.levelIdAsia, asiaButtons, asiaBtn);
-		
-		DrawContinentBadge (Game.levelIdAustralia, australiaBadge);
-		DrawContinentButton(677, 180, Game.levelIdAustralia, australiaButtons, australiaBtn);
+		// draw badges, each followed by its continent button, in table order
+		foreach (ContinentEntry continent in continents) {
+			DrawContinentBadge(continent);
+			DrawContinentButton(continent);
+		}
 		
 		DrawWorldTourBadge();
 		
@@ -365,10 +394,11 @@
 		text.DrawTextLineMedium(1f, r.x, r.y, 0.15f * scale, title, 0f, 0f);
 	}
 
-	void DrawContinentBadge(int levelId, Texture2D badgeTex) {
+	void DrawContinentBadge(ContinentEntry continent) {
+		int levelId = continent.levelId;
 		int rating = Persistent.GetDisplayedRating(levelId);
 		Rect r = GetBadgeRect(levelId);
-		DrawBadge(r, badgeTex);
+		DrawBadge(r, continent.badgeTexture);
 		DrawStars(r, rating);
 
 		int questState = TreasureQuests.GetQuestState();
@@ -382,18 +412,10 @@
 			}
 		}
 
-		Game game = Game.GetInstance();
-		string friendName = game.friendScoreNames[levelId];
-		// A friend is shown only when a non-empty name is stored for this level. The base colour
-		// marks a friend who beats your highscore, and ties use the dimmer colour.
-		if (friendName != null && friendName.Length > 0) {
-			int friendScore = game.friendScoreValues[levelId];
-			int myScore = Persistent.GetHighscore(levelId);
-			bool friendWins = friendScore > myScore;
-			Color friendColor = friendWins ? text.BaseColor() : friendWorseColor;
-
+		Color friendColor;
+		if (TryGetFriendColor(levelId, out friendColor)) {
 			float scale = 0.5f * Rez.BorderedScale();
-			string friendText = game.friendScoreNames[levelId];
+			string friendText = Game.GetInstance().friendScoreNames[levelId];
 			float friendX = r.x + r.width + 16f * scale;
 			float friendY = r.y + r.height + 32f * scale;
 			
@@ -401,7 +423,14 @@
 		}
 	}
 
-	void DrawContinentButton(int x, int y, int levelId, Texture2D[] buttonTexes, Button btn) {
+	void DrawContinentButton(ContinentEntry continent) {
+		int levelId = continent.levelId;
+		Texture2D[] buttonTexes = continent.buttonTextures;
+		Button btn = continent.button;
+		// The button texture is anchored to the badge corner. For the corner (7, 459) this gives
+		// (91, 486).
+		int x = badgeLeftCorners[levelId] + continentDrawOffsetX;
+		int y = badgeBottomCorners[levelId] + continentDrawOffsetY;
 		float scale = Rez.BorderedScale();
 
 		bool locked = !Persistent.IsLevelUnlocked(levelId);
@@ -433,24 +462,37 @@
 		float textBottomY = buttonRect.y - 1f * scale;
 		text.DrawTextLineSmall(fontColor, textRightX, textBottomY, 0.098f * scale, difficultyText, 1f, 1f);
 
-		Game game = Game.GetInstance();
-		string friendName = game.friendScoreNames[levelId];
 		Rect badgeRect = GetBadgeRect(levelId);
-		if (friendName != null && friendName.Length > 0) {
-			int friendScore = game.friendScoreValues[levelId];
-			int myScore = Persistent.GetHighscore(levelId);
-			bool friendWins = friendScore > myScore;
-			Color friendColor = friendWins ? text.BaseColor() : friendWorseColor;
-
+		Color friendColor;
+		if (TryGetFriendColor(levelId, out friendColor)) {
 			float halfScale = 0.5f * Rez.BorderedScale();
 			// The friend's score value is written at the highscore column, vertically aligned with
 			// the friend name under the badge.
-			string friendText = game.friendScoreValues[levelId].ToString();
+			string friendText = Game.GetInstance().friendScoreValues[levelId].ToString();
 			float friendX = scoreRect.x;
 			float friendY = badgeRect.y + badgeRect.height + 32f * halfScale;
 			
 			text.DrawTextLineSmall(friendColor, friendX, friendY, 0.210f * halfScale, friendText, 1f, 1f);
 		}
+	}
+
+	/// <summary>
+	/// A friend is shown only when a non-empty name is stored for the level. The base colour marks
+	/// a friend who beats your highscore, and ties or lower scores use the dimmer colour.
+	/// </summary>
+	bool TryGetFriendColor(int levelId, out Color friendColor) {
+		Game game = Game.GetInstance();
+		string friendName = game.friendScoreNames[levelId];
+		if (friendName == null || friendName.Length == 0) {
+			friendColor = friendWorseColor;
+			return false;
+		}
+
+		int friendScore = game.friendScoreValues[levelId];
+		int myScore = Persistent.GetHighscore(levelId);
+		bool friendWins = friendScore > myScore;
+		friendColor = friendWins ? text.BaseColor() : friendWorseColor;
+		return true;
 	}
 
 	private void DrawWorldTourBadge() {
